Starting a download for an address that is still being downloaded deletes the partly written file and queues the same address again. Starting it again should change nothing until the running download has succeeded or failed, so one transfer finishes intact without a duplicate.

Start takes the text after the last slash of the address as the file name, deletes any file already at that path, and builds a new request for the same destination. The deletion is meant for leftovers of older downloads, but File.Exists cannot tell a leftover from a file the download manager is still filling. A second tap on the same item therefore pulls the file away from the first transfer and sets up a competing one.

The download manager already knows what is in progress, so I ask it rather than keep a list of started addresses in the service. Such a list would be empty after a process restart, while the system's downloads probably carry on. The check has to come before the deletion, which means obtaining downloadmanager earlier. I compare the full address, not the file name: two different addresses ending in the same name are separate requests, and silently dropping one would lose content the caller asked for. They still collide on the destination as they do now.

Take an address ending in /lesson1.mp3, called twice while the first transfer is running and its file exists. At present the second call finds lesson1.mp3, deletes it and builds another request. With the check, the second call finds a row with the same address whose status is neither StatusSuccessful nor StatusFailed, and returns with the file untouched. If the earlier row is StatusFailed, the check finds nothing under way and the call deletes the leftover and starts afresh, as today.

Pending and paused downloads count as under way too, so calling Start again no longer forces a restart of one that waits for a network. A null cursor means nothing is found, and the cursor is closed after the search. Tests on a device should pin down a repeat during a transfer, a repeat after success and after failure, and two different addresses in parallel.

@@ -50,6 +50,13 @@
             var indexName = downloadUrlString.LastIndexOf("/");
             var localFileName = downloadUrlString.Substring(indexName + 1 , downloadUrlString.Length - (indexName + 1));
             var destinationPath = Path.Combine(DocumentPath(), localFileName);
+            var downloadmanager = DownloadManager.FromContext(Android.App.Application.Context);
+            // A download of this address that is still under way keeps its partly written file.
+            if (IsUnderWay(downloadmanager, downloadUrlString))
+            {
+                return;
+            }
+
             // Any older file with the same name is removed first, so the new download is saved
             // under that exact name.
             if (File.Exists(destinationPath))
@@ -57,7 +64,6 @@
                 File.Delete(destinationPath);
             }
 
-            var downloadmanager = DownloadManager.FromContext(Android.App.Application.Context);
             var request = new DownloadManager.Request(Uri.Parse(downloadUrlString));
             request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
             request.SetDestinationUri(ToNativeUri(destinationPath));
@@ -71,6 +77,22 @@
         }
 
 #if ANDROID
+        // Pending and paused downloads count as under way, just like running ones.
+        private static bool IsUnderWay(DownloadManager downloadmanager, string downloadUrlString)
+        {
+            var c = downloadmanager.InvokeQuery(new DownloadManager.Query());
+            var found = false;
+            while (!found && c != null && c.MoveToNext())
+            {
+                var status = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnStatus));
+                found = status != DownloadManager.StatusSuccessful && status != DownloadManager.StatusFailed
+                    && c.GetString(c.GetColumnIndex(DownloadManager.ColumnUri)) == downloadUrlString;
+            }
+
+            c?.Close();
+            return found;
+        }
+
         private static Uri ToNativeUri(string filePath)
         {
             return Uri.FromFile(new Java.IO.File(filePath));
